Five settings on the button (AppMode, HintLabel, HintDescription, DebugOnly and PropertyName) are each spelled out as a private field plus a property that only passes the value through, while RaiseControlChangedEvent beside them is a single line. The tooltip text also tests the description twice, so one of its branches can never run. Please simplify this so the settings are declared one way and the tooltip has only the two outcomes it can really produce. Names, types, starting values and tooltip text must stay exactly as they are, because other code reads and sets these properties.

The five settings here all follow the same pattern: a private field with a starting value, and a property whose getter returns the field and whose setter assigns it. Nothing is checked, converted or announced on the way through. RaiseControlChangedEvent, declared right next to those fields, already does the same job as an automatic property. So the class has two styles for one idea, and anyone reading it has to go through each accessor to confirm that nothing special happens there.

ToolTipsHints has a related kind of excess. It first compares m_strHintDescription with a literal and returns the description if they differ. In the else branch it builds the control-name line, then makes the identical comparison again before appending a "Description: " line. Control only gets into that else when the comparison was false, and nothing in between changes the field, so the append cannot happen. The code suggests a combined text that the property never gives.

I want all five settings as automatic properties, with the same public names, types and accessors. The one thing that needs care is the starting values. DebugOnly starts as false, which a bool property has anyway. The three strings would otherwise start as null, and AppMode would start at whatever member of the enum is zero, which I should not assume is Runtime. I therefore assign those four in the constructor, using the same values the fields are initialised with now.

An initialiser written on the property itself would be shorter, but that syntax needs C# 6, and I would have to check what language level the project builds with. Constructor assignments work on any compiler that already accepts RaiseControlChangedEvent. The cost is a small shift in timing: field initialisers run before the base constructor, and constructor statements run after it. That would only matter if something read one of these settings while the Button base was still being built, which probably never happens, since the settings belong to this class and not to Button.

For the tooltip, the property has to stop using the field in any case, because the field goes away. It reads HintDescription instead, and I reduce it to the two results it can give: the description, or the control-name line. The tempting alternative is to make the unreachable "Description: " line work by showing both pieces together. That would change what the property returns whenever a description is set, and this is meant to be a pure simplification, so I drop the dead branch and keep the present result.

Two examples show that the text holds. With Name "Run" and HintDescription "Starts the test", the present getter returns "Starts the test" from the first branch, and the new one does the same. With Name "Run" and the description left at its starting value, the present getter goes to the else, builds "Control Name: Run" plus a newline, fails the repeated comparison and returns that line. The new getter returns the same string directly. If someone sets the description to null, the comparison is true in both forms, so null comes back in both.

Callers should see no difference. The panel code compares a button's AppMode with values such as Developer and User, and that still compiles and reads the same stored value. ClickEventFunctionName and CodeTestType, which it also reads, are public fields, and I leave them as fields: turning them into properties would break any code that passes them by reference, and they carry no duplicate accessor to remove. The interface is satisfied as before, since the properties remain public with both a getter and a setter.

A test should pin down the starting state above all, because that is the part that moves. A newly constructed button should report Runtime for AppMode, false for DebugOnly, and non-null strings equal to the present literals for HintLabel, HintDescription and PropertyName. A second check can set each property and read it back. ToolTipsHints is private, so covering its two outcomes would take reflection; if that is acceptable in the test project, the two examples above are the cases to use.

@@ -26,6 +26,11 @@
             // Enables both standard click styles so the control handles double clicks as well as
             // single clicks.
             this.SetStyle(ControlStyles.StandardClick | ControlStyles.StandardDoubleClick, true);
+            // Starting values of the settings; DebugOnly starts as false by default.
+            AppMode = AppFrameWork.AppMode.Runtime;
+            HintLabel = "";
+            HintDescription = "";
+            PropertyName = "";
         }
 
         #region Tool Tips
@@ -37,61 +42,28 @@
         {
             get
             {
-                if (m_strHintDescription != "")
+                if (HintDescription != "")
                 {
-                    return m_strHintDescription;
+                    return HintDescription;
                 }
-                else
-                {
-                    string strToolTips = "Control Name: " + this.Name + "\n";
-                    if (m_strHintDescription != "")
-                    {
-                        strToolTips += "Description: " + m_strHintDescription + "\n";
-                    }
-                    return strToolTips;
-                }
+                return "Control Name: " + this.Name + "\n";
             }
         }
         #endregion
-        private string m_strHintLbl = "";
-        private string m_strHintDescription = "";
 
         public TestListObj.TestType CodeTestType = TestType.CSharp;
         public string ClickEventFunctionName = "";
         public bool RaiseControlChangedEvent { get; set; }
-        private bool m_bDebug = false;
-        private string m_strPropertyName = "";
-        private AppFrameWork.AppMode m_AppMode = AppFrameWork.AppMode.Runtime;
 
-        public AppFrameWork.AppMode AppMode
-        {
-            get { return m_AppMode; }
-            set { m_AppMode = value; }
-        }
+        public AppFrameWork.AppMode AppMode { get; set; }
 
-        public string HintLabel
-        {
-            get { return m_strHintLbl; }
-            set { m_strHintLbl = value; }
-        }
+        public string HintLabel { get; set; }
 
-        public string HintDescription
-        {
-            get { return m_strHintDescription; }
-            set { m_strHintDescription = value; }
-        }
+        public string HintDescription { get; set; }
 
-        public bool DebugOnly
-        {
-            get { return m_bDebug; }
-            set { m_bDebug = value; }
-        }
+        public bool DebugOnly { get; set; }
 
-        public string PropertyName
-        {
-            get { return m_strPropertyName; }
-            set { m_strPropertyName = value; }
-        }
+        public string PropertyName { get; set; }
 
         public void PersistSetting()
         {
